Deleting insurance authorities from the toolbar gives the user no answer. After a successful delete the grid simply refreshes, and when nothing gets deleted the page looks as if the button had not been pressed. Pressing delete with no row selected still goes through the whole delete with an empty id list and is just as silent.

Tell the user what happened after each delete: which authorities were deleted, or which could not be. A long selection should keep the message short. With nothing selected, ask for a selection and attempt no delete. Tracking entries must stay as they are.

The handler reacts to the toolbar command "D", collects ids and names from the selected rows, and hands the joined ids to DeleteData. Its return value lands in ret, and the only thing that looks at ret is the check for a positive value that guards the refresh and the tracking row. Nothing in that flow speaks to the user. A refresh is at best an indirect hint, and a result of zero leaves no trace at all.

The empty selection is the clearest case. With no rows selected, hdnPids and lName both stay as empty strings, so ht["InsuranceAuthority_Pid"] becomes an empty string and DeleteData is called with it anyway. What the data layer does with an empty id list still has to be checked, but there is no outcome in which that call is useful. I want to stop before it and ask the user to select something, which also means the handler returns before any hashtable is built.

For the other two outcomes the information is already at hand. ret says whether the delete worked, and the loop visits every selected name. So I can form one outcome text right after DeleteData returns, starting with "Deleted " when ret is positive and with "Could not delete " otherwise, and show it at the end of the handler. Using the same ret > 0 test as the existing branch keeps the message and the tracking row in agreement about what counts as success.

I considered reusing lName for the message, since it already holds the names. It is a poor fit: it is joined with bare commas for the tracking value, and a name that itself contains a comma could not be told apart when I want to count or shorten the list. Splitting it again would be guesswork. A separate ArrayList filled in the same loop gives a reliable count and leaves lName, and therefore the typename value in the tracking row, exactly as it is.

The names come from cell text, which is probably HTML-encoded because it is meant for the page. An alert shows plain text, so a name such as A&amp;B would appear with its entity spelled out. I decode each name with HttpUtility.HtmlDecode before it goes into the list, and trim it, because a blank cell is likely to hold a non-breaking space. Only the message copy is decoded; the text added to lName is not.

To deliver the message I use ScriptManager.RegisterStartupScript with the page as its first argument. The page works with an UpdatePanel, so the toolbar click may well arrive as a partial postback, and a script registered only through ClientScript would not run there. Registering through ScriptManager works for both full and partial postbacks. The text has to become a valid JavaScript literal, and names with apostrophes are expected, as the comment about Ace's shows. JavaScriptSerializer lives in the same web extensions assembly as ScriptManager and returns a quoted, escaped string, so I need one more using line and no hand-written escaping.

A grid allows many rows to be selected, and an alert with dozens of names is unreadable. I cap the spelled-out names at five and count the rest. The total always stands at the front, so the user still sees the full size of the operation. Singular and plural are handled separately, because "1 insurance authorities" would look careless.

Take the selection North and Ace's with ids 2 and 5. Under the present lines the ids become "2,5", and with a positive ret the grid is rebound and the tracking row is written, with no word to the user. Under the new lines the same happens and the user then reads "Deleted 2 insurance authorities: North, Ace's". If ret is 0, the text is "Could not delete 2 insurance authorities: North, Ace's". Seven rows named A to G give "Deleted 7 insurance authorities: A, B, C, D, E and 2 more".

One limit remains. If DeleteData returns a positive number smaller than the number of selected rows, the message still names the whole selection as deleted. The tracking row has the same property, since it takes all names from lName whenever ret is positive. I cannot tell from a bare number which rows survived, and I am not sure that ret is strictly a row count, so I keep the two consistent instead of inventing a partial wording.

A test should pin down that an empty selection never reaches DeleteData and yields the prompt to select a row. It should check the wording for one name, for exactly five and for six, since five is where the list starts to be shortened: six must end in "and 1 more", and five must carry no such ending. It should also cover a name with an apostrophe, which must produce a script that parses, while the typename value keeps its doubled quotes as today.

@@ -3,12 +3,15 @@
  * NeedDataSource fills the grid through BindGrid, which queries with a new, empty
  * InsuranceAuthority object. The toolbar delete joins the ids and names of every selected row and
  * deletes by the id list. On success it rebinds first and then writes one tracking row naming
- * every deleted authority.
+ * every deleted authority. Each delete ends with a message to the user that names the
+ * authorities which were, or could not be, deleted; without a selection nothing is deleted and
+ * the user is asked to select a row.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -48,9 +51,16 @@
     {
         if (e.Item.CommandName == "D")
         {
+            if (dgData.SelectedItems.Count == 0)
+            {
+                ShowDeleteMessage("Select at least one insurance authority to delete.");
+                return;
+            }
+
             Hashtable ht = new Hashtable();
             string hdnPids = "";
             string lName = "";
+            ArrayList names = new ArrayList();
             // Ids come from the fourth cell and names from the fifth; each list is comma-joined
             // with the trailing comma trimmed. Example: ids 2, 5 and 7 give "2,5,7".
             for (int i = 0; i < dgData.SelectedItems.Count; i++)
@@ -58,11 +68,14 @@
                 GridItem item = dgData.SelectedItems[i];
                 hdnPids = hdnPids + item.Cells[3].Text + ",";
                 lName = lName + item.Cells[4].Text + ",";
+                // The message shows plain text, so its copy of the name is decoded.
+                names.Add(HttpUtility.HtmlDecode(item.Cells[4].Text).Trim());
             }
             ht["InsuranceAuthority_Pid"] = hdnPids.Trim(',');
 
             FamsData obj = (FamsData)GetInstance.GetClass("MstInsuranceAuthority");
             int ret = obj.DeleteData(ht);
+            string outcome = (ret > 0 ? "Deleted " : "Could not delete ") + DescribeAuthorities(names);
             // Only a positive count from DeleteData refreshes the grid and writes the tracking row
             // with modnum 03.
             if (ret > 0)
@@ -78,7 +91,34 @@
                 FamsData objt = (FamsData)GetInstance.GetClass("TrackChanges");
                 objt.InsertData(htTrack);
             }
+            ShowDeleteMessage(outcome);
         }
+    }
+
+    // Number of names spelled out in a message; any further ones are only counted.
+    private const int MaxNamesShown = 5;
+
+    // Gives the count and the names, e.g. "2 insurance authorities: North, Ace's". Seven names
+    // A to G give "7 insurance authorities: A, B, C, D, E and 2 more".
+    private string DescribeAuthorities(ArrayList names)
+    {
+        int shown = Math.Min(names.Count, MaxNamesShown);
+        string[] first = (string[])names.GetRange(0, shown).ToArray(typeof(string));
+        string list = string.Join(", ", first);
+        if (names.Count > shown)
+        {
+            list = list + " and " + (names.Count - shown).ToString() + " more";
+        }
+        string label = names.Count == 1 ? " insurance authority: " : " insurance authorities: ";
+        return names.Count.ToString() + label + list;
+    }
+
+    // Shows the text in an alert once the page, or the updated part of it, has loaded.
+    private void ShowDeleteMessage(string text)
+    {
+        // Serialize returns a quoted and escaped JavaScript string.
+        string script = "alert(" + new JavaScriptSerializer().Serialize(text) + ");";
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "DeleteMessage", script, true);
     }
     #endregion
 
